The link test sends only one payload: every third byte is 0x10 and the rest follow the index. That payload never ends in 0x10 and never has more than two 0x10 bytes in a row. It never shrinks to one or two bytes. So a frame made only of 0x10 bytes, or a 0x10 just before the end of the frame, is never written and read back. Those are the places where escaping bugs usually hide. The test should cover these payloads as well, so that a broken DLE escape at the edges of a frame fails the test.

The first test builds a 600-byte buffer in which index i gets 0x10 when i % 3 == 0 and the low byte of i otherwise. It writes that buffer with WriteMem(40, 0, ...), reads it back with ReadMem and compares the two. The comment above the class says the point is a frame with many 0x10 bytes surviving the round trip. The pattern is fixed, though, and its shape limits what it can catch.

Working it out for concrete indices shows the gaps. The last byte sits at index 599, and 599 % 3 is 2, so it holds (byte)599, which is 0x57. The payload therefore never ends in 0x10. A 0x10 can also come from the low byte of an index that is not a multiple of three. Index 16 gives 0x10 right after index 15, and index 272 gives 0x10 right before index 273. Index 271, however, gives 0x0F. So the longest run of 0x10 bytes is two. A receiver that mishandles a DLE just before the closing sequence, or a sender that loses track inside a long run of doubled bytes, would still pass today.

I want to add cases, not rewrite the existing one. The first case is 600 bytes of nothing but 0x10. If every 0x10 in the frame body is doubled, as the test name suggests, the body probably grows to twice its length, with a DLE right before the terminator. The second case is a single byte 0x10, the smallest payload possible, where the escaped byte is both first and last. The third is two bytes, 0x55 and 0x10, so an ordinary byte is followed by a trailing DLE. The fourth is 0x10, 0x10, 0x10, 0x01, a run that ends in an ordinary byte and so checks that the receiver leaves the doubled state correctly.

Every one of these cases needs the same four steps the first test already does: write, assert true, read into a null buffer, assert true and compare. Copying those four lines five times would bury the payloads. So I move them into one private static helper that takes the Jednotka and the data, and I make the existing test call it with its pattern. The first test keeps exactly the same assertions on the same data. The local nacteno disappears from it, and nothing later in that method uses it, because the CRC part works only with tabulka, spatna and ebios.

I considered also varying the address, for example one whose low byte is 0x10, since the header probably travels in the same escaped frame. The helper passes the address as the literal 0, and I do not know the declared type of that parameter. An int variable might not convert to it where a literal does. I therefore keep memory 40 and address 0 fixed, as the existing call does, and vary only the payload. Length is passed as data.Length already, so the int there is safe.

The new cases go in a separate fact and not inside RamecSeZdvojenymDleACrc. That test also swaps the FCS table through reflection and shortens TimeoutMaly. A failure in the escaping cases should show up under its own name, not be mixed with the CRC check. Each new fact opens its own Jednotka in a using block, the same way the other tests do.

The header comment lists what the file checks, so it has to mention frames made only of 0x10 bytes or ending in one. Otherwise it would understate the coverage. The XML summary on the class talks about frame and CRC in general and stays accurate. The helper gets a short summary in the same unaccented Czech style as the class summary.

What the new test pins down is this: for each payload, WriteMem and ReadMem both return true and the bytes read equal the bytes written, including lengths 1 and 2. If escaping at the end of a frame is broken, either ReadMem returns false because the frame fails its CRC or framing check, or the buffer comes back shifted or truncated. In both cases the test fails under the name RamecJenZDle.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the unit link depends on. It tests the CRC table, a frame with many 0x10 bytes
- * surviving a write and read, and that one changed table entry breaks the link. It also covers
+ * surviving a write and read, frames made only of 0x10 bytes or ending in one, and that one
+ * changed table entry breaks the link. It also covers
  * VyberChipyForm parsing chip lists typed as text, choosing all chips from history, and hiding the
  * flash-disk option on type 236.
  */
@@ -26,10 +27,7 @@
 				// Every third byte is 0x10 and the rest are the low byte of the index: bytes 0 to
 				// 3 are 0x10, 1, 2, 0x10.
 				for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 3 == 0 ? 0x10 : i);
-				Assert.True(j.exbios.WriteMem(40, 0, data.Length, data));
-				byte[] nacteno = null;
-				Assert.True(j.exbios.ReadMem(40, 0, data.Length, ref nacteno));
-				Assert.Equal(data, nacteno);
+				OverZapisACteni(j, data);
 
 				ushort[] tabulka = j.exbios.FcsTab;
 				j.exbios.TimeoutMaly = 20;
@@ -43,6 +41,25 @@
 				Assert.False(j.exbios.Alive());
 				ebios.FcsTab = tabulka;
 				Assert.True(j.exbios.Alive());
+			}
+		}
+
+		[Fact]
+		public void RamecJenZDle()
+		{
+			using (Jednotka j = new Jednotka())
+			{
+				// A payload made only of 0x10 doubles every byte of the frame body, and its last
+				// byte stands right before the end of the frame.
+				byte[] data = new byte[600];
+				for (int i = 0; i < data.Length; i++) data[i] = 0x10;
+				OverZapisACteni(j, data);
+				// The shortest payloads: a single 0x10, and two bytes ending in 0x10.
+				OverZapisACteni(j, new byte[] { 0x10 });
+				OverZapisACteni(j, new byte[] { 0x55, 0x10 });
+				// A run of 0x10 followed by an ordinary byte must not leave the reader in the
+				// doubled state.
+				OverZapisACteni(j, new byte[] { 0x10, 0x10, 0x10, 0x01 });
 			}
 		}
 
@@ -88,5 +105,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Zapise data do pameti 40 od adresy 0 a precte je zpet; obe operace musi projit a data se musi shodovat.
+		/// </summary>
+		private static void OverZapisACteni(Jednotka j, byte[] data)
+		{
+			Assert.True(j.exbios.WriteMem(40, 0, data.Length, data));
+			byte[] nacteno = null;
+			Assert.True(j.exbios.ReadMem(40, 0, data.Length, ref nacteno));
+			Assert.Equal(data, nacteno);
+		}
 	}
 }
